When the host sends a frame the printer does not parse, the line shows only its name and length, so there is no way to tell what it carried. A type number past the known names crashes the run. Both cases should still print something readable.

Received copies each frame into an array and reads the six-byte header. Its switch has cases for the types it understands, and every other type lands in the default case, which sets text to the empty string. For those frames the printed line is just "who <- Kind (n bytes) " with nothing after it. Several types the host plausibly sends have no case: EnergySync, CooldownSync, the contract frames, WorldEffect and others. Their contents never show up in the output. Separately, the final line indexes Kinds[type] directly, and the comment on Kinds admits that a type of 22 or more throws. One unexpected frame would abort the whole scene.

I do not want to guess field layouts for the unparsed types, because a wrong guess would print misleading values. So for the default case I show the payload in hex, using BitConverter.ToString, which is in the standard library and needs no new import. I cap it at 32 bytes and add a "(+n more)" note when the payload is longer, so one long frame cannot flood the output. An empty payload reads "no payload" rather than a dangling label. For the name, I print "type N" when the byte is past the end of Kinds instead of indexing out of range. kept[type] already accepts any byte, so replay is unaffected. The quiet check still compares type != 5, so only GhostStateSync lines are hidden.

Frames that already have a case print exactly as before. Only default-case lines gain text, and that is the point of the change. The comment on Kinds has to say that out-of-range types are now printed by number. The remaining payload length is taken from the stream position after the capped read, so the "more" count is the payload size minus 32 whenever the payload is longer than 32 bytes.

For example, a type-9 frame whose payload is the float 1.0 currently prints "EnergySync (10 bytes) ". With the change it prints "EnergySync (10 bytes) payload 00-00-80-3F". A frame with type byte 30 currently throws IndexOutOfRangeException. With the change it prints "type 30 (n bytes) payload …". A test should pin down the hex text, the "more" suffix past 32 bytes, and the out-of-range name.

@@ -27,8 +27,8 @@
     /// </summary>
     const string Channel = "ZendeRen.v14";
     /// <summary>
-    /// Indexed by a frame's type byte, 0 to 21; Received prints Kinds[type], so a type of 22 or
-    /// more throws.
+    /// Indexed by a frame's type byte, 0 to 21; Received prints Kinds[type], and a type of 22 or
+    /// more is printed by its number instead.
     /// </summary>
     static readonly string[] Kinds = { "Handshake", "HandshakeResponse", "ConfigSync", "RoundStateSync", "Toggle", "GhostStateSync",
         "GhostPositionUpdate", "InteractionRequest", "InteractionResult", "EnergySync", "CooldownSync", "ContractSync", "ContractProgress",
@@ -324,9 +324,16 @@
                 // Sets passage, so later poses and requests echo it back.
                 r.ReadUInt32(); r.ReadUInt32(); passage = r.ReadUInt32();
                 text = $"back to {Point(r)}, passage {passage}"; break;
-            default: text = ""; break;
+            default:
+                // Types the switch does not parse show their payload in hex, at most 32 bytes of it.
+                byte[] rest = r.ReadBytes(32);
+                long left = r.BaseStream.Length - r.BaseStream.Position;
+                text = rest.Length == 0 ? "no payload" : "payload " + BitConverter.ToString(rest) + (left > 0 ? $" (+{left} more)" : "");
+                break;
         }
-        // quiet hides only GhostStateSync lines; all other types always print.
-        if (!quiet || type != 5) Console.WriteLine($"{who} <- {Kinds[type]} ({bytes.Length} bytes) {text}");
+        // quiet hides only GhostStateSync lines; all other types always print, a type past Kinds
+        // by its number.
+        string kind = type < Kinds.Length ? Kinds[type] : $"type {type}";
+        if (!quiet || type != 5) Console.WriteLine($"{who} <- {kind} ({bytes.Length} bytes) {text}");
     }
 }
